Poison cloud damage depends on the wrong target. If the enemy the cloud was cast on dies, or there was none, the remaining ticks do nothing, even with other enemies standing in the cloud. The bonus against poisoned enemies is also read from the initiating effect's target, not the enemy being damaged. Every scheduled tick should land, and each bonus should reflect the enemy actually hit.

The cloud is an area effect, but two places tie its damage to a single target. In the helper that schedules the ticks, self.Target is captured as selfTarget, and each delayed callback creates its PoisonCloudDamage entity only if that target is still neither destroyed nor null. Yet selfTarget is never handed to the new entity: the entity gets the producer, the captured world position, a radius, a share of the value, the multiplier and the element. So the check protects nothing the tick uses; it only cancels the tick. In the damage effect itself, the PoisonDot status comes from initiator.Target, although the comment beside it says the damage is recorded against self.Target.

Take a captured value of 40 with steps equal to 4, ticks every 0.5 seconds and a radius of 300. The ticks fall at 0, 0.5, 1 and 1.5 seconds, each carrying 10. If the cast target is destroyed at 0.7 seconds, the present callback creates two entities and silently skips the other two, so enemies still inside the radius are offered 20 instead of 40. If the captured target is null from the start, no entity appears at all. Without the check, all four are created in both cases, with the same position, radius and share as before.

For the bonus, suppose spell power leaves numbers unchanged, the share is 10, the multiplier is 3, and self.Target has no PoisonDot while initiator.Target has one of value 5. The tick now deals 3 * 5 + 10 / 8 = 16.25 to an enemy that is not poisoned. Reading self.Target.Status gives null and the plain 10. With the statuses swapped, the poisoned enemy gets 10 today and 16.25 afterwards. Where initiator and self are the same entity, both lookups agree and nothing moves; I have not established how often they differ, but the lookup should match the damaged target either way.

I considered re-reading self.Target when the tick fires, or picking a replacement target. The first undoes the deliberate snapshot of values at scheduling time and still cancels ticks; the second duplicates the target search that the radius on the entity is probably there to drive. Dropping the condition is simpler, and selfTarget then has no reader, so it goes too. The entity was already created without a target, so its later processing takes no new path. One thing to check is leaving a level mid-cloud: the old condition probably also suppressed late ticks there, so whether Delay.For drops pending callbacks on a scene change needs confirming.

EffectRepository calls PoisonSpells.AddTo(this), and that entry point keeps its shape. Tests should pin four damage entities when the cast target is destroyed between ticks, four when it is null from the start, and an unchanged count when it survives. A further case should give self and initiator different targets, only one of them poisoned, and check the amount both ways round.

@@ -250,9 +250,9 @@
             // cloud damage, not a radius.
             var aoe = self.EffectValue.ScaledBySpellPower(self);
             var value = aoe;
-            // The status is looked up on the initiator's Target, while the damage below is
-            // recorded against self.Target.
-            var status = initiator.Target.Status(EffectKind.PoisonDot);
+            // The status is looked up on self.Target, the same target the damage below is recorded
+            // against, so the bonus always reflects the enemy that is hit.
+            var status = self.Target.Status(EffectKind.PoisonDot);
             // With no PoisonDot status the tick deals its plain share. With one, the status value
             // times SecondaryValue is scaled, and an eighth of the share is added. If spell power
             // leaves numbers unchanged, a level-one tick of 10 with multiplier 3 against a status
@@ -554,23 +554,21 @@
           var selfEffectValue = self.EffectValue;
           var element = Element.Poison;
           var worldPosition = self.WorldPosition;
-          var selfTarget = self.Target;
           var selfSecondaryValue = self.SecondaryValue;
 
           // The first tick has zero delay and the rest follow period apart, so the last starts at
           // duration minus period, such as 1.5 seconds for 2 and 0.5.
           Delay.For(i * period, () =>
           {
-            // If the captured target is destroyed or null when the tick fires, that tick creates
-            // nothing. Otherwise a damage entity is created at the captured position with aoe 0,
-            // then given the cloud radius, its share of the value, the multiplier and the poison
-            // element.
-            if (!selfTarget.IsDestroyedOrNull())
-              CreateEffectEntity.AsEffect(EffectDescription.FromId(EffectTypeId.PoisonCloudDamage), selfProducer, worldPosition, true, 0)
-                .ReplaceAoe(aoe)
-                .ReplaceEffectValue(selfEffectValue / steps)
-                .ReplaceSecondaryValue(selfSecondaryValue)
-                .ReplaceElement(element);
+            // The cloud belongs to its position, not to the target it was cast on, so every tick
+            // fires even if that target is gone or never existed. The damage entity is created at
+            // the captured position with aoe 0, then given the cloud radius, its share of the
+            // value, the multiplier and the poison element.
+            CreateEffectEntity.AsEffect(EffectDescription.FromId(EffectTypeId.PoisonCloudDamage), selfProducer, worldPosition, true, 0)
+              .ReplaceAoe(aoe)
+              .ReplaceEffectValue(selfEffectValue / steps)
+              .ReplaceSecondaryValue(selfSecondaryValue)
+              .ReplaceElement(element);
           });
         }
       }
